Each map zone has inspector fields for show jobs, a list of show difficulties and a seed per show job, but nothing ever reads them. Setting them up has no effect, and the zone always makes its normal randomly seeded jobs. We need a per-zone option that makes the zone put out its show jobs instead: one pin per show difficulty, each with the seed configured for its slot, not cut back by earnings or replaced by the tutorial. This gives a fixed, repeatable set of jobs for demos. Zones without the option, or without any show difficulties, must behave exactly as today.

Right now the zone declares `_showDifficulties` and `_showJobSeeds` under a "Show Jobs" header, with tooltips promising one show job per difficulty and a seed per show job on the pin. Nothing in the class touches them. `GenerateJobs` always starts from `_difficulties.Length`, always draws the seed with `rng.RandomU32()`, and always picks `_difficulties[i]` unless it is the tutorial. A designer can fill in the show fields and see nothing change, which is the gap I want to close.

The missing piece is a switch that says this zone should make its show jobs. I'll add a public bool `_useShowJobs` next to the other show fields, so it sits under the same header and can be set per zone in the inspector. A global static switch would be the other obvious design, but the seeds are already stored per zone and per slot. A per-zone flag matches that, and it also lets a demo set only some zones to fixed jobs.

On its own the flag is not enough. A zone with the flag set but an empty or null `_showDifficulties` would have nothing to make. So I'll expose a read-only `UsesShowJobs` that is true only when the flag is set and at least one show difficulty exists, plus a small private `ActiveDifficulties()` that returns either `_showDifficulties` or `_difficulties`. Under that rule a half-configured zone falls back to its normal jobs and makes no empty set. The null check matters because the zones built in the office tests only assign `_difficulties`. Their show array is probably null there, and they must keep taking the old path.

The per-slot flags need care. Setup currently sizes `_generatedJobs` as `Mathf.Max(1, _difficulties.Length)`, and the loop indexes it by slot. If the show list is longer than the normal list, indexing show slots past the end would throw. I'll size the array by the larger of the two lists, still at least one for the tutorial case. That also keeps things safe if the flag is toggled between calls. In that case the flags persist, as they already do, so slots filled earlier stay filled and only new slots get jobs. I'll update the comment above the allocation to mention both lists.

In `GenerateJobs` the show path has to skip two existing rules. The first cuts the zone to one job while the next zone is locked and earnings are below the two-thirds mark. The second turns day one of the first months into a single tutorial job. A show set that sometimes shows one job and sometimes the tutorial would defeat its purpose, so both conditions gain a `!isShow` guard. The hook clamp stays, because pins can't go anywhere without a hook. The difficulty cap changes from `_difficulties.Length` to the active list's length. I'll adjust the comment over that clamp so it no longer speaks only of `_difficulties`.

For the seed I want the configured value when there is one for the slot, and otherwise the random one. The important choice is that I still call `rng.RandomU32()` first and only then overwrite `seed` from `_showJobSeeds[i]`. The existing comment points out that the seed draw comes before the job name and `AddJob` take their own values from the same generator. If the show path skipped the draw, every later value from that generator would shift, and the random parts of a show job would differ from what the same generator gives a normal zone. Drawing and then discarding keeps the sequence in step. The comment about drawing order stays true.

A seed list shorter than the show list is a likely authoring mistake, since the arrays are edited separately. I'll do two things about it. In the editor, `OnValidate` resizes `_showJobSeeds` to the show list's length. Shrinking the difficulties then trims seeds, and growing them adds entries. At runtime Setup logs a warning once if the zone uses show jobs and has fewer seeds than show difficulties. The loop still handles that case by keeping the random seed for any slot past the end of the seed array. No slot can index out of range.

Here is a concrete case. A zone has `_unlockAmount` 300, the next zone has 1200 and is locked, earnings are 500, and there are three hooks. There are two normal difficulties and three show difficulties with seeds 11, 22 and 33. Today `stepsInUnlock` is 300 and the threshold is 600, so earnings of 500 cut the zone to one job. That job gets `_difficulties[0]` and a random seed, whatever the show fields hold. With `_useShowJobs` set, the earnings cut is skipped and `totalJobsToMake` starts at 3. The hook clamp keeps it at 3, and the cap against the show list also keeps it at 3. The three pins get `_showDifficulties[0..2]` with seeds 11, 22 and 33.

Take the same zone with only two hooks. The clamp gives two show jobs, seeded 11 and 22, and the third show difficulty is not used. That matches how normal jobs already behave when hooks run out, so no new rule is needed.

If it is day one and a tutorial is assigned, a normal zone still makes only the tutorial job. A show zone ignores the tutorial and makes its full show set. With the flag off, or with an empty show list, every branch above reduces to exactly the old expression. `ActiveDifficulties()` returns `_difficulties`, `isShow` is false, the guards pass through, and the seed is never overwritten.

Unlocking is left alone on purpose. `MakeJobs` still only calls `GenerateJobs` for unlocked zones, so a locked show zone still shows its lock and only raises its wants-to-unlock flag. `CreateJobsPostUnlock` goes through `GenerateJobs`, so a show zone that finishes its unlock reveal makes its show jobs too. It passes a fresh generator, but the configured seeds still apply. I'll add a line to the header comment at the top of the class describing the show option, since that comment is where the zone's behaviour is summarised.

I won't change the final `false` passed to `JobParams`, the log texts or the vanguard and high-score rules. Show jobs are ordinary jobs with a fixed difficulty list and fixed seeds. Whatever that last constructor argument means, it is not part of this request, and changing it could affect how the job is saved or scored elsewhere.

A test should pin down a few cases using the office tests' zone builder. With the show list left null and the flag off, the made pins match today's output, including the tutorial assertion. With the flag on and three show difficulties and seeds, the pins carry those difficulties in slot order with exactly the configured seeds, even when earnings are below the two-thirds threshold and even on day one with a tutorial set. With the flag on and fewer seeds than show difficulties, no exception is thrown and the extra slot still gets a job. With the flag on but an empty show list, the zone makes normal jobs.

One more edge is worth checking in the test. The flag array is sized once in Setup. If show difficulties are assigned after the first Setup call, the array may be too short, and the loop would index past it. That is the same constraint that already applies to `_difficulties`, so it is no new risk, but the test should assign the show fields before calling Setup.

@@ -4,7 +4,9 @@
  * and shuffles the hook transforms. After that it always calls MakeJobs. Unlock state lives in two
  * string lists in the shared save, keyed by the environment name. The "wants to unlock" flag is
  * raised from earnings, and DoUnlockSequence later moves the zone into the unlocked list. It then
- * fades the image back in and creates jobs.
+ * fades the image back in and creates jobs. A zone can instead be set to make its show jobs: one
+ * per show difficulty, each with the seed set for its slot, regardless of earnings, the next zone
+ * or the tutorial day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,8 @@
     public JobDifficultyDef[] _showDifficulties;
     [Tooltip("Seed for each show job on this pin")]
     public uint[] _showJobSeeds;
+    [Tooltip("Make the show jobs on this pin instead of the normal ones, ignoring earnings and the tutorial")]
+    public bool _useShowJobs;
 
     [Space(10.0f)]
     [Header("Handles")]
@@ -63,6 +67,27 @@
     }
 
     /// <summary>
+    /// Keeps one seed entry per show difficulty in the inspector, so the two arrays stay the same
+    /// length while they are edited.
+    /// </summary>
+    private void OnValidate()
+    {
+        if(_showDifficulties == null)
+        {
+            return;
+        }
+
+        if(_showJobSeeds == null)
+        {
+            _showJobSeeds = new uint[_showDifficulties.Length];
+        }
+        else if(_showJobSeeds.Length != _showDifficulties.Length)
+        {
+            System.Array.Resize(ref _showJobSeeds, _showDifficulties.Length);
+        }
+    }
+
+    /// <summary>
     /// Setting _debugUnlock in the inspector only raises the save flag, once, because
     /// SetWantsToUnlock returns early after the first add.
     /// </summary>
@@ -75,6 +100,20 @@
     }
 
     public bool IsPlayingUnlockSequence { get; private set; } = false;
+
+    /// <summary>
+    /// True when this zone makes its show jobs rather than its normal ones. The option has no
+    /// effect unless at least one show difficulty is set.
+    /// </summary>
+    public bool UsesShowJobs
+    {
+        get { return _useShowJobs && _showDifficulties != null && _showDifficulties.Length > 0; }
+    }
+
+    private JobDifficultyDef[] ActiveDifficulties()
+    {
+        return UsesShowJobs ? _showDifficulties : _difficulties;
+    }
 
     /// <summary>
     /// Setup must run before DoUnlockSequence or GenerateJobs, because those use _disintegration,
@@ -88,9 +127,20 @@
             Debug.Log("Setting up zone " + _environment);
             _jobSelect = jobSelect;
 
-            // There is one flag per entry in _difficulties, and at least one for the tutorial job,
-            // so index i must stay below both this length and the hook count.
-            _generatedJobs = new bool[Mathf.Max(1, _difficulties.Length)];
+            // There is one flag per entry in the longer of _difficulties and _showDifficulties, and
+            // at least one for the tutorial job, so index i must stay below both this length and
+            // the hook count.
+            int slotCount = _difficulties.Length;
+            if(_showDifficulties != null)
+            {
+                slotCount = Mathf.Max(slotCount, _showDifficulties.Length);
+            }
+            _generatedJobs = new bool[Mathf.Max(1, slotCount)];
+
+            if(UsesShowJobs && (_showJobSeeds == null || _showJobSeeds.Length < _showDifficulties.Length))
+            {
+                Debug.LogWarning("Zone " + _environment + " has fewer show job seeds than show difficulties, the rest will use random seeds");
+            }
 
 
             if(_colouredImage)
@@ -308,10 +358,14 @@
         // Example of the cut below: with an unlock of 300 and a next-zone unlock of 1200,
         // stepsInUnlock is 300 and the threshold is 600. Earnings of 500 then make only one job
         // while the next zone is locked.
-        int totalJobsToMake = _difficulties.Length;
+        // Show jobs always make their full set, so neither the earnings cut nor the tutorial
+        // applies to them.
+        bool isShow = UsesShowJobs;
+        JobDifficultyDef[] difficulties = ActiveDifficulties();
+        int totalJobsToMake = difficulties.Length;
 
         //if we don't have enough money for the next zone, reduce to one job
-        if(_nextZone && !_nextZone.IsUnlocked())
+        if(!isShow && _nextZone && !_nextZone.IsUnlocked())
         {
             int stepsInUnlock = (_nextZone._unlockAmount - _unlockAmount) / 3;
             int twoThirdsAmount = _unlockAmount + stepsInUnlock;
@@ -324,17 +378,18 @@
 
         bool isTutorial = false;
         //if it's the first day overwrite it with the tutorial
-        if(_tutorial && SaveManager.Save.SharedState.Day == 1 && StatManager.Instance.GetMonthsStarted() < 2)
+        if(!isShow && _tutorial && SaveManager.Save.SharedState.Day == 1 && StatManager.Instance.GetMonthsStarted() < 2)
         {
             totalJobsToMake = 1;
             isTutorial = true;
         }
         
-        // This never makes more jobs than there are hooks, nor more than there are difficulties
-        // outside the tutorial. The tutorial job is still made when _difficulties is empty.
+        // This never makes more jobs than there are hooks, nor more than there are difficulties in
+        // the list in use (show or normal) outside the tutorial. The tutorial job is still made
+        // when _difficulties is empty.
         totalJobsToMake = Mathf.Clamp(totalJobsToMake, 1, _hooks.Count);
         if (!isTutorial)
-            totalJobsToMake = Mathf.Min(totalJobsToMake, _difficulties.Length);
+            totalJobsToMake = Mathf.Min(totalJobsToMake, difficulties.Length);
 
         Debug.Log(" total jobs to make in " + _environment + " : " + totalJobsToMake);
 
@@ -351,7 +406,14 @@
             // generator, so the order of these calls shapes every later job.
             uint seed = rng.RandomU32();
 
-            JobDifficultyDef difficulty = isTutorial ? _tutorial : _difficulties[i];
+            // A show job takes the seed set for its slot when there is one. The draw above still
+            // happens, so the name and AddJob get the same values from the generator either way.
+            if(isShow && _showJobSeeds != null && i < _showJobSeeds.Length)
+            {
+                seed = _showJobSeeds[i];
+            }
+
+            JobDifficultyDef difficulty = isTutorial ? _tutorial : difficulties[i];
 
             if(isTutorial)
             {
